Attack effects always travel in a perfectly straight line from start to target. When several effects are sent from the same spot to the same target (money, XP and damage bursts do this), they follow the same line and mostly sit on top of each other, so the player sees one blob instead of a burst. The flight looks mechanical too. I'd like attack effects to be able to curve to one side of the line, with the amount and side chosen by the caller or picked at random. Every existing call should still fly straight, exactly as it does now.

Today every flight goes through the coroutine Fly. After its delay it steps a parameter f from 0 to 1 and sets transform.position to Vector3.Lerp(startPos, targetPos, f). The position is therefore always on the segment between the two points. Two effects with the same start and target can only differ in timing, never in where they are. The controller spawns effects of a given type from one starting position to one ending position, sometimes several in a row. Any that overlap in time draw over each other along one line.

The smallest change that fixes this is a sideways bend added on top of the existing lerp. At each frame I take the straight-line point and add an offset perpendicular to the direction of travel, scaled by 4·f·(1−f). That factor is 0 at both ends, so the effect still leaves exactly from startPos and lands exactly on targetPos. It reaches 1 at the midpoint, so the caller's value means "how far from the line at its widest". The perpendicular is taken in the XY plane only, as (−dir.y, dir.x, 0), and z is never touched. A 2D sprite that changes depth can end up drawn in the wrong order, so keeping z fixed avoids that. A positive height bends to the left of travel, a negative one to the right.

I keep this out of the constructor-like entry points callers already use. The seven-argument ActivateFx_Attack stays and forwards with an arc of 0. An eight-argument overload carries the arc height. I use an overload rather than an optional parameter to stay safe with the older compiler this code clearly targets, since it still uses gameObject.active. I also add ActivateFx_AttackRandomArc. It picks a height with Random.Range(−max, max), so the controller can fan a group out without tracking sides itself. With System.Collections as the only System import, Random resolves to UnityEngine.Random.

Fly gains an arcHeight parameter, so both calls inside FlyThroughCenter have to pass one. I pass 0 to both. The giant skill effect keeps its straight in-and-out path to and from the screen centre; bending it is not what is asked here. A small static helper, GetArcOffset, computes the midpoint offset once per flight rather than every frame. It returns Vector3.zero when the height is 0 or when start and target coincide in XY. Normalising a nearly zero vector would otherwise give a meaningless direction. The offset is computed after the delay, but the inputs are plain parameters, so the timing makes no difference.

An example. Take start (0,0,0), target (4,0,0), time 1, arcHeight 1. The direction is (1,0,0), so the offset is (0,1,0). When f is 0.5, the present code places the sprite at (2,0,0). The new code places it at (2,1,0). When f is 0.25, the present code gives (1,0,0) and the new one gives (1,0.75,0), since 4·0.25·0.75 is 0.75. With arcHeight −1 the same points mirror to (2,−1,0) and (1,−0.75,0).

With arcHeight 0, which every current caller effectively passes, the offset is the zero vector. Zero times any factor adds nothing, so positions are bit-for-bit what Vector3.Lerp gives today. The loop condition, the clamped f, the scale lerp, the final snap to targetPos and the deactivation are untouched. A time of 0 or less still skips the loop and jumps straight to the target. Because the factor is 0 at f equal to 1, the last loop frame already sits on targetPos even with an arc. The snap after the loop therefore does not cause a visible jump.

There is a vertical case. If start and target share x and differ only in y, the direction is (0,±1,0) and the offset becomes horizontal, which is still a correct sideways bend. If they differ only in z, dir becomes zero after clearing z, the guard returns no offset, and the effect flies straight, as it would today.

The class summary says the effect "flies from a start point to a target". It should now also mention that the path can bend, so I extend that comment. The new overloads get their own short summaries, which spell out the sign convention and the fact that the height is reached halfway.

A test should pin down three things. With arc 0, positions at a few sampled f values equal the plain lerp. With a non-zero arc, the first and last frames land on startPos and targetPos and the midpoint sits arcHeight away along the left perpendicular. When start and target are the same point in XY, the offset is zero. A check that z stays constant through an arced flight between points of different depth would also be worth having. No callers need to change; the controller can adopt the random-arc variant later where it spawns bursts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pooled effect: after its delay it flies from a start point to a target while scaling, then
-/// switches itself off. The giant skill effect stops in the middle of the screen on the way.
+/// switches itself off. An attack flight can bend into an arc to one side of the straight line.
+/// The giant skill effect stops in the middle of the screen on the way.
 /// </summary>
 public class FxScript_DR : MonoBehaviour
 {
@@ -22,8 +23,27 @@
 
 	public void ActivateFx_Attack(Vector3 startPos, Vector3 targetPos, int type, Vector3 startScale, Vector3 endScale, float time, float delay)
 	{
+		ActivateFx_Attack(startPos, targetPos, type, startScale, endScale, time, delay, 0);
+	}
+
+	/// <summary>
+	/// Like the plain attack effect, but the flight bends sideways. arcHeight is the largest distance
+	/// from the straight line, reached halfway; a positive value bends to the left of the direction of
+	/// travel (in the XY plane), a negative one to the right, and 0 flies straight.
+	/// </summary>
+	public void ActivateFx_Attack(Vector3 startPos, Vector3 targetPos, int type, Vector3 startScale, Vector3 endScale, float time, float delay, float arcHeight)
+	{
 		Activate(type, startPos, startScale);
-		StartCoroutine(Fly(startPos, targetPos, startScale, endScale, time, delay, true));
+		StartCoroutine(Fly(startPos, targetPos, startScale, endScale, time, delay, arcHeight, true));
+	}
+
+	/// <summary>
+	/// Attack effect with an arc of random side and height up to maxArcHeight, so several effects
+	/// sent along the same line fan out instead of covering each other.
+	/// </summary>
+	public void ActivateFx_AttackRandomArc(Vector3 startPos, Vector3 targetPos, int type, Vector3 startScale, Vector3 endScale, float time, float delay, float maxArcHeight)
+	{
+		ActivateFx_Attack(startPos, targetPos, type, startScale, endScale, time, delay, Random.Range(-maxArcHeight, maxArcHeight));
 	}
 
 	public void ActivateGiantSkillFx(Vector3 startPos, Vector3 centerPos, Vector3 targetPos, int type, float size, float inTime, float outTime, float centerScreenDelay)
@@ -52,20 +72,21 @@
 
 	IEnumerator FlyThroughCenter(Vector3 startPos, Vector3 centerPos, Vector3 targetPos, Vector3 giantScale, float inTime, float outTime, float centerDelay)
 	{
-		yield return StartCoroutine(Fly(startPos, centerPos, Vector3.one, giantScale, inTime, 0, false));
+		yield return StartCoroutine(Fly(startPos, centerPos, Vector3.one, giantScale, inTime, 0, 0, false));
 		yield return new WaitForSeconds(centerDelay);
-		yield return StartCoroutine(Fly(centerPos, targetPos, giantScale, Vector3.one, outTime, 0, true));
+		yield return StartCoroutine(Fly(centerPos, targetPos, giantScale, Vector3.one, outTime, 0, 0, true));
 	}
 
-	IEnumerator Fly(Vector3 startPos, Vector3 targetPos, Vector3 startScale, Vector3 endScale, float time, float delay, bool deactivateAtEnd)
+	IEnumerator Fly(Vector3 startPos, Vector3 targetPos, Vector3 startScale, Vector3 endScale, float time, float delay, float arcHeight, bool deactivateAtEnd)
 	{
 		yield return new WaitForSeconds(delay);
+		Vector3 arcOffset = GetArcOffset(startPos, targetPos, arcHeight);
 		float t = 0;
 		while (t < time)
 		{
 			t += Time.deltaTime;
 			float f = Mathf.Clamp01(t / time);
-			transform.position = Vector3.Lerp(startPos, targetPos, f);
+			transform.position = Vector3.Lerp(startPos, targetPos, f) + arcOffset * (4 * f * (1 - f));
 			transform.localScale = Vector3.Lerp(startScale, endScale, f);
 			yield return null;
 		}
@@ -75,4 +96,21 @@
 			gameObject.active = false;
 		}
 	}
+
+	/// <summary>
+	/// The sideways offset at the middle of an arced flight: perpendicular to the line from start to
+	/// target in the XY plane, so the sprite keeps its depth. Zero when there is no arc or the two
+	/// points meet in XY.
+	/// </summary>
+	static Vector3 GetArcOffset(Vector3 startPos, Vector3 targetPos, float arcHeight)
+	{
+		Vector3 dir = targetPos - startPos;
+		dir.z = 0;
+		if (arcHeight == 0 || dir.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		dir.Normalize();
+		return new Vector3(-dir.y, dir.x, 0) * arcHeight;
+	}
 }
